The setup tests repeat the same few steps in many places. Nearly every package spells out the same empty manifest entry and passes `null` for the length. Each failing run is checked by hand for exit code 1 and then its log is read. The search for what landed in the data folder is written out in full each time. The clipboard is read through a hand-built process. The repetition makes the cases harder to read and easier to get subtly wrong when a new one is added. The tests should state only what differs between cases, while checking exactly what they check today.

The test class drives the built setup program through the `stubs/run` start command and then looks at three things: the exit code, the log files the program leaves in the test's own TMPDIR, and the files it installs under the test's own XDG_DATA_HOME. The helpers it has today are low-level: `Start` launches a process, `Run` waits for its exit code, `Package` lays out a package, `Log` reads the one log file whose name ends as given, and `Click` drives xdotool. Anything above that level is written out inline in each test.

That inline repetition shows in several ways. `Package(null, (Manifest, "{}"), ...)` occurs in almost every package the tests build. The `null` only means "use the zip's real length", and `(Manifest, "{}")` only means "a manifest whose content does not matter". Only one case, the one with `1L << 40`, actually passes a length. In the install test and the first verify case, the pattern "assert exit code 1, then read a named log" appears three times. `Directory.GetFiles(data, ..., SearchOption.AllDirectories)` is spelled out three times across the silent-install test and the window test. Reading the clipboard builds a `ProcessStartInfo` with redirected output, starts it and reads to the end, all inline in the window test.

I want each test to read as the list of cases it is. Where a case deviates from the ordinary, the deviation should be the only thing on the line.

For the manifest I add a static readonly tuple, `EmptyManifest`, typed with the same element names as `Package`'s entries, `(string Name, string Text)`, and set to `(Manifest, "{}")`. I place it right after the constants so it sits next to `Manifest` and `Script`. A const cannot hold a tuple, so static readonly is the closest fit.

For the length I add an overload `Package(params (string Name, string Text)[] entries)` that forwards to `Package(null, entries)`. I check overload resolution carefully, because both overloads take params arrays of tuples. A call such as `Package(EmptyManifest)` or `Package((@"extension\manifest.json", "{}"), ...)` cannot bind to the `long?` overload, since no tuple converts to `long?`. It therefore picks the new one. `Package(1L << 40, EmptyManifest, (Script, ""))` has a `long` first argument, which does not convert to the tuple type, so it still picks the original. The original stays private in the same shape, so nothing that calls it changes. Its comment, "the zip's length (or the one given)", stays accurate.

For failures I add `Failure(exe, arguments, log)`. It asserts that `Run` returns 1 and then returns `Log(log)`. The order is the same as today: the exit code is asserted first, and the log is read after the process has exited. A failing exit code still fails the test before any log lookup, exactly as now. The caller wraps the result in `Assert.Contains`, so the message text being checked stays at the call site, where a reader looks for it. I considered a helper that also takes the expected text and asserts it. That would hide the `Assert.Contains`, though, and both existing expectations are plain substrings, so returning the log keeps the helper simpler and more general. The two plain `Run(..., "--verify-package")` checks on `Plain` and on the oversized length read no log, so they stay as `Assert.Equal(1, Run(...))`. Forcing them through `Failure` would require inventing a log expectation that the tests do not have today.

For installed files I add `Installed(pattern)`, returning `Directory.GetFiles(data, pattern, SearchOption.AllDirectories)`. The predicates in the silent test stay exactly as they are. The manifest must end in `/Extension/manifest.json`, and the runtime json must sit in a folder named `Runtime`. The window test still takes `.Single()` of the manifest files before comparing its folder with the clipboard. Every check keeps its strength.

For the clipboard I add a static `Output(file, arguments)` that starts a process with redirected output and returns its standard output read to the end. It also disposes the process, which the inline version never did. The text returned is the same: `ReadToEnd` already waits for the stream to close. I put it beside `Click`, since both are static helpers around external tools. I leave `Start` and `Run` as they are, because they need the per-test environment and `Output` deliberately does not. xclip should read the same display that xvfb-run provides, and it inherits that environment just as before.

Two examples. Today, `Package(null, (Manifest, "{}"))` writes the plain exe, a zip holding `extension/manifest.json` with `{}`, that zip's length, and then the footer. Under the new lines, `Package(EmptyManifest)` forwards `null` and the identical entry array, so the bytes are the same. Today, the install test's first case runs `Assert.Equal(1, Run(Package(null, (Manifest, "{}"), (Script, "'step one'; exit 3")), "--silent"))` and then `Assert.Contains("step one", Log("install.log"))`. Under the new lines, `Failure(Package(EmptyManifest, (Script, "'step one'; exit 3")), "--silent", "install.log")` asserts the same 1 and hands back the same log text to the same `Assert.Contains`.

Some edge cases need care. `Log` calls `.Single()` on the matching files. Calling it through `Failure` right after each run keeps exactly the timing of today, so the second install case sees the log of its own run just as before. The `EmptyManifest` field is a value-type tuple, so each `Package` call copies it into its own params array, and no test can disturb another's entries. The backslash-separated case that must pass with 0 keeps its own literal names, because the point there is the separators, not the content.

Nothing outside this class calls these helpers, and every test keeps its name and its assertions. The result is that each fact goes through one helper: how a default package looks, how a failure and its log are read, where installed files are searched, and how a tool's output is captured. New cases, such as further damaged packages or another failing script, then cost one line each.

@@ -10,6 +10,7 @@
     static readonly string Built = Path.Combine(Root, "src/bin/Debug/net48/Setup.exe");
     static readonly string Plain = Path.Combine(Root, "src/obj/Debug/net48/Setup.exe");
     const string Manifest = "extension/manifest.json", Script = "runtime/setup-bundled.ps1";
+    static readonly (string Name, string Text) EmptyManifest = (Manifest, "{}");
 
     readonly string temp = Directory.CreateTempSubdirectory().FullName, data = Directory.CreateTempSubdirectory().FullName;
 
@@ -43,7 +44,27 @@
         return path;
     }
 
+    // A package with the zip's own length.
+    string Package(params (string Name, string Text)[] entries) => Package(null, entries);
+
     string Log(string name) => File.ReadAllText(Directory.GetFiles(temp, "*" + name).Single());
+
+    // Runs the exe, expects it to fail and returns what it wrote to the named log.
+    string Failure(string exe, string arguments, string log)
+    {
+        Assert.Equal(1, Run(exe, arguments));
+        return Log(log);
+    }
+
+    // The files below the test's XDG_DATA_HOME whose names match, wherever the setup put them.
+    string[] Installed(string pattern) => Directory.GetFiles(data, pattern, SearchOption.AllDirectories);
+
+    // Runs a command to its end and returns what it wrote.
+    static string Output(string file, string arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true })!;
+        return process.StandardOutput.ReadToEnd();
+    }
 
     // Clicks the first visible window whose name matches, once it shows, then does the xdotool commands that follow.
     static void Click(string name, params string[] then) =>
@@ -55,29 +76,26 @@
     [Fact]
     public void VerifyPackage_RefusesAnIncompleteOrDamagedPackage()
     {
-        Assert.Equal(1, Run(Package(null, (Manifest, "{}")), "--verify-package"));
-        Assert.Contains("Incomplete package", Log("verify.log"));
+        Assert.Contains("Incomplete package", Failure(Package(EmptyManifest), "--verify-package", "verify.log"));
         Assert.Equal(1, Run(Plain, "--verify-package"));
-        Assert.Equal(1, Run(Package(1L << 40, (Manifest, "{}"), (Script, "")), "--verify-package"));
-        Assert.Equal(0, Run(Package(null, (@"extension\manifest.json", "{}"), (@"runtime\setup-bundled.ps1", "")), "--verify-package"));
+        Assert.Equal(1, Run(Package(1L << 40, EmptyManifest, (Script, "")), "--verify-package"));
+        Assert.Equal(0, Run(Package((@"extension\manifest.json", "{}"), (@"runtime\setup-bundled.ps1", "")), "--verify-package"));
     }
 
     [Fact]
     public void Silent_InstallsTheExtensionAndRegistersTheRuntime()
     {
         Assert.Equal(0, Run(Built, "--silent"));
-        Assert.Single(Directory.GetFiles(data, "manifest.json", SearchOption.AllDirectories), path => path.EndsWith("/Extension/manifest.json"));
-        Assert.Single(Directory.GetFiles(data, "*.runtime.json", SearchOption.AllDirectories), path => Path.GetFileName(Path.GetDirectoryName(path)) == "Runtime");
+        Assert.Single(Installed("manifest.json"), path => path.EndsWith("/Extension/manifest.json"));
+        Assert.Single(Installed("*.runtime.json"), path => Path.GetFileName(Path.GetDirectoryName(path)) == "Runtime");
         Assert.Empty(Directory.GetDirectories(temp));
     }
 
     [Fact]
     public void Install_FailsWhenTheScriptFailsOrRegistersNothing()
     {
-        Assert.Equal(1, Run(Package(null, (Manifest, "{}"), (Script, "'step one'; exit 3")), "--silent"));
-        Assert.Contains("step one", Log("install.log"));
-        Assert.Equal(1, Run(Package(null, (Manifest, "{}"), (Script, "'step one'")), "--silent"));
-        Assert.Contains("IOException", Log("install.log"));
+        Assert.Contains("step one", Failure(Package(EmptyManifest, (Script, "'step one'; exit 3")), "--silent", "install.log"));
+        Assert.Contains("IOException", Failure(Package(EmptyManifest, (Script, "'step one'")), "--silent", "install.log"));
     }
 
     [Fact]
@@ -88,11 +106,10 @@
         Click("Edge$");
         // Clicks Chrome, then the copy button that stands just left of it.
         Click("Chrome$", "mousemove_relative", "--", "-15", "0", "click", "1");
-        var clipboard = new ProcessStartInfo("xclip", "-o -selection clipboard") { RedirectStandardOutput = true };
-        var copied = Process.Start(clipboard)!.StandardOutput.ReadToEnd();
+        var copied = Output("xclip", "-o -selection clipboard");
         setup.Kill(true);
         var output = setup.StandardOutput.ReadToEnd();
-        Assert.Equal(Path.GetDirectoryName(Directory.GetFiles(data, "manifest.json", SearchOption.AllDirectories).Single()), copied);
+        Assert.Equal(Path.GetDirectoryName(Installed("manifest.json").Single()), copied);
         Assert.Contains("chrome.exe opened chrome://extensions/", output);
         Assert.Contains("msedge.exe opened edge://extensions/", output);
     }
